The level-select screen assumes exactly four worlds of 100 levels at 200 coins per world number. Those numbers are repeated in the level setup, the list refresh, the unlock checks, the world-lock check and the scroll clamp. Adding a fifth world or changing a world's size means edits in many places, and some are easy to miss: the hard-coded last index, the seeded first levels, and world 4's cleared count, which is worked out but never used.

Worlds, levels per world, coin cost and the scroll range should be settings on the component. Their defaults must keep today's behaviour. A missing or out-of-range current world should show world 1 rather than a phantom world 0.

Today the manager builds its level list in InitLevel with a loop fixed at 1 to 100. It writes into buttonLevelList by index and never resizes it, so the array must already have at least 100 slots. FillList walks buttonLevelList.Length while indexing levelList in step. It also guards its look-ahead with a literal `i < 99`, so the last level never reaches past the end. Every cost is written out as `200 * world`: the label in InitLevel, the label in FillList, the coin check and the confirm text in UnlockLevelClick, and the SubCoin call in RotateObject.

CheckWorld keeps four separate counters, pass1 to pass4. It then has three nearly identical if/else blocks for world2Lock, world3Lock and world4Lock. pass4 is counted over 100 keys on every start and never read. InitLevel seeds "Level1-1" through "Level4-1" one line at a time. Update clamps the scroll content to the literals 130 and 2525, which suit a list of 100 buttons.

The cause is the same throughout: the shape of the game (worlds, levels, price, scroll extent) is spread as literals rather than kept once. Any change to the shape needs coordinated edits that the compiler cannot check. Suppose someone changes only the InitLevel loop to 60. FillList would still stop its look-ahead at 99. buttonLevelList, if it is still sized 100 in the scene, would make FillList read levelList[60] and throw.

I want public fields on the component: worldCount = 4, levelsPerWorld = 100, coinPerWorld = 200, scrollMinY = 130 and scrollMaxY = 2525. New serialized fields pick up their initializers in existing scenes, and also when the component is added by code as the example harness does, so nothing has to be re-authored. With the defaults, every key name, cost and bound stays what it is today.

I considered deriving the scroll bounds from levelsPerWorld. Nothing in the code ties 2525 to 100 buttons by a formula I could defend, because it depends on the prefab size, the grid layout and the 0.8 scale. Any derivation would be guesswork, so the bounds become plain settings next to the others.

For the cost, one private helper, LevelCost, returns coinPerWorld times the world number it is given. All five places use it. UnlockLevelClick's world parameter shadows the field, so the helper takes the number as an argument instead of reading the field. That keeps both the click path and the confirm path charging the same world. With the defaults, world 3 still shows "600". With 500 coins, world 2 (400) still opens the confirm panel and world 3 (600) still falls through to the ads menu.

InitLevel now checks buttonLevelList first. If it is null or its length is not levelsPerWorld, it is replaced with a fresh array of exactly that length. That turns the old "must already have 100 slots" precondition into something the method ensures. It also removes the case where a longer scene array made FillList index past levelList. A caller that already assigns a 100-slot array keeps its own array, because the length matches. Anything that reads buttonLevelList afterwards therefore sees the same buttons as before. The seeding of the first levels becomes a loop over worlds 1 to worldCount, so "Level5-1" is written once a fifth world exists. "WorldPass1" is still set unconditionally.

In FillList, both `i < 99` guards become `i < levelsPerWorld - 1`. With levelsPerWorld at 60, level 59 (index 58) still marks index 59 coin-enabled when it is opened, and index 59 writes nothing past the end. With the default 100 the bound is 99, exactly as now.

CheckWorld becomes two loops. The first counts cleared levels per world into an array indexed by world number, only for worlds 1 to worldCount - 1, because the last world's count never opens anything. The second walks worlds 2 to worldCount. For each it hides or shows the lock and writes "WorldPass{n}" as 1 or 0 depending on whether the previous world's count reaches levelsPerWorld.

The locks come from a small lookup. It returns world2Lock, world3Lock and world4Lock for 2 to 4, and a new extraWorldLocks array for 5 and up. Those existing fields keep their names because other code assigns them. A world with no lock object simply gets its key written. Lock objects for worlds beyond worldCount are set active, so a world that is not configured never looks open. With the defaults there is no such world, and the only lock objects are the three fields.

Worked through with the defaults: if all 100 "LevelPass1-n" keys are set and nothing else is, pass count 1 is 100. world2Lock is hidden and "WorldPass2" becomes 1, while worlds 3 and 4 stay locked with their keys at 0. That is the same as the old blocks. With worldCount 5 and extraWorldLocks[0] set, clearing all of world 4 now hides that lock and writes "WorldPass5" = 1. Today the equivalent pass4 value is computed and thrown away.

The current-world fallback belongs here because worldCount now defines the valid range. Today, if "CurrentWorld" was never stored, GetInt returns 0. FillList then reads keys like "Level0-1" and labels every button with a cost of 0. Because InitLevel never seeds "Level0-1", every button ends up locked, and only the first can be clicked. A stored value above the configured count has the same effect. Under the new code, a world below 1 or above worldCount is treated as world 1. With no key stored, FillList shows world 1 with its real keys and the 200 cost. World 1 is the one world that is always open, so it is the only safe default. The value is not written back, so "CurrentWorld" keeps what the home screen stored until a click stores the world field through LevelClick.

Start normalises the settings before anything uses them. worldCount and levelsPerWorld are raised to at least 1, and coinPerWorld to at least 0. A zero level count would otherwise give an empty array and a negative one a negative-length array, and a world count below -1 would give a negative-length array in CheckWorld.

The comments that quote the old literals also need mending: the header's "worlds of 100 levels", the buttonLevelList doc, the cost examples in InitLevel and UnlockLevelClick, the Update clamp note and the CheckWorld note. The Update clamp note should name the new fields.

For tests, the defaults should reproduce today's state exactly. After Start and FillList with CurrentWorld 1 and only "Level1-1" set, buttons 1 and 2 should be interactable and the rest not. Every coin label should read "200". WorldPass2 to WorldPass4 should be 0. A test with levelsPerWorld 10 should show buttonLevelList resized to 10, and FillList over ten buttons without an exception. A test with CurrentWorld deleted should show labels of "200" rather than "0". A test with worldCount 5 and world 4 fully cleared should set "WorldPass5".

@@ -1,5 +1,6 @@
 /*
- * Runs the level-select screen for worlds of 100 levels each. Progress lives in PlayerPrefs keys
+ * Runs the level-select screen for worldCount worlds of levelsPerWorld levels each (4 worlds of
+ * 100 levels by default). Progress lives in PlayerPrefs keys
  * such as "Level{world}-{n}" (opened), "LevelPass{world}-{n}" (cleared), "Coin", "CurrentWorld"
  * and "WorldPass{n}". Start shrinks the layout on narrower screens, shows or hides world locks
  * from cleared counts, then creates the Level records and buttons. FillList must run after that:
@@ -30,8 +31,8 @@
     /// </summary>
     public List<Level> levelList;
     /// <summary>
-    /// Must already have at least 100 slots when InitLevel runs, since it writes indices 0 to 99
-    /// and does not resize the array.
+    /// InitLevel replaces it with a new array when its length is not levelsPerWorld, then writes
+    /// indices 0 to levelsPerWorld - 1.
     /// </summary>
     public GameObject[] buttonLevelList;
 
@@ -70,6 +71,33 @@
 
     //
     public int world = 1; 
+
+    /// <summary>
+    /// Number of worlds on the select screen. World 1 is always open; world n opens once every
+    /// level of world n-1 is cleared.
+    /// </summary>
+    public int worldCount = 4;
+
+    /// <summary>
+    /// Levels in each world; buttonLevelList is sized to this in InitLevel.
+    /// </summary>
+    public int levelsPerWorld = 100;
+
+    /// <summary>
+    /// Coin cost of unlocking one level, multiplied by the world number.
+    /// </summary>
+    public int coinPerWorld = 200;
+
+    /// <summary>
+    /// Lock icons for worlds 5 and up, index 0 for world 5; worlds 2 to 4 use their own fields.
+    /// </summary>
+    public GameObject[] extraWorldLocks;
+
+    /// <summary>
+    /// Vertical range Update keeps the scroll content in; the defaults fit 100 levels.
+    /// </summary>
+    public float scrollMinY = 130f;
+    public float scrollMaxY = 2525f;
 
     /// <summary>
     /// Start this instance.
@@ -108,6 +136,11 @@
             levelSelectPoster.transform.localScale -= new Vector3(0.2f, 0.2f, 0.2f);
         }
 
+        // Settings below 1 would leave no levels or worlds to show.
+        worldCount = Mathf.Max(1, worldCount);
+        levelsPerWorld = Mathf.Max(1, levelsPerWorld);
+        coinPerWorld = Mathf.Max(0, coinPerWorld);
+
         //Check world pass
         CheckWorld();
 
@@ -124,7 +157,14 @@
     /// </summary>
     private void InitLevel()
     {
-        for (int i = 1; i <= 100; i++)
+        // FillList walks buttonLevelList and levelList together, so the array must hold exactly
+        // one slot per level.
+        if (buttonLevelList == null || buttonLevelList.Length != levelsPerWorld)
+        {
+            buttonLevelList = new GameObject[levelsPerWorld];
+        }
+
+        for (int i = 1; i <= levelsPerWorld; i++)
         {
             Level newLevel = new Level();
 
@@ -136,9 +176,10 @@
             }
 
             newLevel.levelText = i.ToString();
-            // Cost text is 200 per world number, using world as it stands during InitLevel, e.g.
-            // world 3 gives "600"; FillList rewrites the label for the current world.
-            newLevel.coinLevelText = string.Empty + 200 * world;
+            // Cost text is coinPerWorld per world number, using world as it stands during
+            // InitLevel, e.g. with the default 200 world 3 gives "600"; FillList rewrites the
+            // label for the current world.
+            newLevel.coinLevelText = string.Empty + LevelCost(world);
 
             this.levelList.Add(newLevel);
 
@@ -151,11 +192,11 @@
             this.buttonLevelList[i - 1] = obj;
         }
 
-        // Level 1 of worlds 1 to 4 is marked opened, and world 1 passed, on every start.
-        PlayerPrefs.SetInt("Level1-1", 1);
-        PlayerPrefs.SetInt("Level2-1", 1);
-        PlayerPrefs.SetInt("Level3-1", 1);
-        PlayerPrefs.SetInt("Level4-1", 1);
+        // Level 1 of every world is marked opened, and world 1 passed, on every start.
+        for (int n = 1; n <= worldCount; n++)
+        {
+            PlayerPrefs.SetInt("Level" + n + "-1", 1);
+        }
         PlayerPrefs.SetInt("WorldPass1", 1);
     }
 
@@ -164,9 +205,13 @@
     /// </summary>
     public void FillList()
     {
-        // GetInt returns 0 when CurrentWorld was never stored, which gives key names with world 0
-        // and a cost of 0.
+        // GetInt returns 0 when CurrentWorld was never stored; that, or a world past worldCount,
+        // falls back to world 1, the one world that is always open.
         world = PlayerPrefs.GetInt("CurrentWorld");
+        if (world < 1 || world > worldCount)
+        {
+            world = 1;
+        }
 
         //Update list
         for (int i = 0; i < buttonLevelList.Length; i++)
@@ -176,7 +221,7 @@
 
             //Set text
             levelButton.levelText.text = this.levelList[i].levelText;
-            levelButton.coinLevelText.text = string.Empty + 200 * world;
+            levelButton.coinLevelText.text = string.Empty + LevelCost(world);
 
             //If the level unlock
             if (PlayerPrefs.GetInt("Level" + world + "-" + levelList[i].levelText) == 1)
@@ -184,7 +229,7 @@
                 levelList[i].unlock = 1;
 
                 //Unlock next level
-                if (i < 99)
+                if (i < levelsPerWorld - 1)
                 {
                     // Forward order matters: level i decides whether level i+1 is coin-enabled
                     // before i+1 is visited. Example: Level1-1 and Level1-2 set, Level1-3 not,
@@ -201,7 +246,7 @@
                 //Enable icon lock
                 levelButton.levelLock.SetActive(true);
 
-                if (i < 99)
+                if (i < levelsPerWorld - 1)
                 {
                     levelList[i + 1].unlockByCoin = 0;
                 }
@@ -283,12 +328,13 @@
     private void UnlockLevelClick(int world, string level)
     {
         //Check coin
-        if (PlayerPrefs.GetInt("Coin") >= 200 * world)
-        {
-            // The cost is 200 × world. With 500 coins, world 2 (cost 400) opens this confirm
-            // panel, while world 3 (cost 600) opens the ads menu instead.
+        if (PlayerPrefs.GetInt("Coin") >= LevelCost(world))
+        {
+            // The cost is coinPerWorld × world. With the default 200 and 500 coins, world 2
+            // (cost 400) opens this confirm panel, while world 3 (cost 600) opens the ads menu
+            // instead.
             unlockLevelMenu.SetActive(true);
-            coinRequireText.text = "Use " + 200 * world + " coins \nto unlock this level";
+            coinRequireText.text = "Use " + LevelCost(world) + " coins \nto unlock this level";
             levelUnlock = level;
         }
         else
@@ -326,9 +372,9 @@
     {
         if (rect != null)
         {
-            // Keeps the scroll content's vertical position between 130 and 2525 every frame,
-            // whatever the scroll view sets.
-            rect.localPosition = new Vector3(rect.localPosition.x, Mathf.Clamp(rect.localPosition.y, 130f, 2525f), rect.localPosition.z);
+            // Keeps the scroll content's vertical position between scrollMinY and scrollMaxY
+            // every frame, whatever the scroll view sets.
+            rect.localPosition = new Vector3(rect.localPosition.x, Mathf.Clamp(rect.localPosition.y, scrollMinY, scrollMaxY), rect.localPosition.z);
         }
     }
 
@@ -366,7 +412,7 @@
         {
             // Coins are removed through the HomeManager found in the scene. The level key is then
             // set and the list rebuilt, so this level and the next refresh at once.
-            FindObjectOfType<HomeManager>().SubCoin(200 * world);
+            FindObjectOfType<HomeManager>().SubCoin(LevelCost(world));
             PlayerPrefs.SetInt("Level" + world + "-" + levelUnlock, 1);
             unlockLevelMenu.SetActive(false);
             FillList();
@@ -399,61 +445,77 @@
 
     private void CheckWorld()
     {
-        // Counts cleared levels out of 100 for worlds 1 to 4.
-        int pass1 = 0, pass2 = 0, pass3 = 0, pass4 = 0;
-        for (int i = 1; i <= 100; i++)
-        {
-            if (PlayerPrefs.GetInt("LevelPass1-" + i) == 1)
-            {
-                pass1++;
-            }
-            if (PlayerPrefs.GetInt("LevelPass2-" + i) == 1)
-            {
-                pass2++;
-            }
-            if (PlayerPrefs.GetInt("LevelPass3-" + i) == 1)
-            {
-                pass3++;
-            }
-            if (PlayerPrefs.GetInt("LevelPass4-" + i) == 1)
-            {
-                pass4++;
-            }
-        }
-
-        // A world opens, its lock hidden and its "WorldPass" key set, once all 100 levels of the
-        // previous world are cleared.
-        if (pass1 >= 100)
-        {
-            world2Lock.SetActive(false);
-            PlayerPrefs.SetInt("WorldPass2", 1);
-        }
-        else
-        {
-            world2Lock.SetActive(true);
-            PlayerPrefs.SetInt("WorldPass2", 0);
-        }
-
-        if (pass2 >= 100)
-        {
-            world3Lock.SetActive(false);
-            PlayerPrefs.SetInt("WorldPass3", 1);
-        }
-        else
-        {
-            world3Lock.SetActive(true);
-            PlayerPrefs.SetInt("WorldPass3", 0);
-        }
-
-        if (pass3 >= 100)
-        {
-            PlayerPrefs.SetInt("WorldPass4", 1);
-            world4Lock.SetActive(false);
-        }
-        else
-        {
-            world4Lock.SetActive(true);
-            PlayerPrefs.SetInt("WorldPass4", 0);
-        }
+        // Counts cleared levels for every world that can open the next one; passCount[n] holds
+        // world n and index 0 is unused.
+        int[] passCount = new int[worldCount + 1];
+        for (int n = 1; n < worldCount; n++)
+        {
+            for (int i = 1; i <= levelsPerWorld; i++)
+            {
+                if (PlayerPrefs.GetInt("LevelPass" + n + "-" + i) == 1)
+                {
+                    passCount[n]++;
+                }
+            }
+        }
+
+        // A world opens, its lock hidden and its "WorldPass" key set, once every level of the
+        // previous world is cleared.
+        for (int n = 2; n <= worldCount; n++)
+        {
+            bool open = passCount[n - 1] >= levelsPerWorld;
+
+            GameObject worldLock = GetWorldLock(n);
+            if (worldLock != null)
+            {
+                worldLock.SetActive(!open);
+            }
+
+            PlayerPrefs.SetInt("WorldPass" + n, open ? 1 : 0);
+        }
+
+        // Lock icons for worlds past worldCount stay shown, so a world that is not configured
+        // never looks open.
+        int lastLock = 4 + (extraWorldLocks != null ? extraWorldLocks.Length : 0);
+        for (int n = worldCount + 1; n <= lastLock; n++)
+        {
+            GameObject worldLock = GetWorldLock(n);
+            if (worldLock != null)
+            {
+                worldLock.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lock icon of the given world: the world2Lock to world4Lock fields for 2 to 4, then
+    /// extraWorldLocks for 5 and up. Null when the world has none.
+    /// </summary>
+    private GameObject GetWorldLock(int worldNumber)
+    {
+        switch (worldNumber)
+        {
+            case 2:
+                return world2Lock;
+            case 3:
+                return world3Lock;
+            case 4:
+                return world4Lock;
+        }
+
+        int index = worldNumber - 5;
+        if (extraWorldLocks != null && index >= 0 && index < extraWorldLocks.Length)
+        {
+            return extraWorldLocks[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Coins needed to unlock one level of the given world.
+    /// </summary>
+    private int LevelCost(int worldNumber)
+    {
+        return coinPerWorld * worldNumber;
     }
 }
